MarkerForSelectedMarkerEvent and MarkerForPlacemarkEvent on MapFragment accept a handler, but the map is never told about it, so a custom marker lookup is never asked for. The handler can also vanish after a garbage collection, and the getter then reads null.

A handler assigned to either property should take effect on the map and stay in effect until it is replaced or set to null. It must work alongside CalloutClick, MarkerSelect and MarkerDeselect: unsubscribing from those events must not switch off a lookup that is still set, and clearing a lookup must not silence the events.

The two marker lookup properties look like ordinary settable handlers, but their setters stop halfway. Each one looks for an implementor of its own, constructs a MapView.IMarkerEventListenerImplementor when there is none alive, keeps a weak reference to it, and writes the delegate into it. Nothing in either setter calls SetMarkerEventListener. The marker events do make that call, through EventHelper, and it is the step that puts an implementor in front of the Java side. Without it the lookup object is simply never consulted.

There is a second fault stacked on the first. The only thing the fragment keeps for a lookup implementor is a WeakReference, and the setter's local variable goes away as soon as the setter returns. With no registration, nothing here holds the object strongly, so a collection can take it together with the delegate. The getter then returns null, and its own comment admits that it cannot tell this apart from a handler that was never set.

A concrete case makes it plain. On a fresh fragment I assign a handler H to MarkerForPlacemarkEvent. Under the present lines, weak_implementor_MarkerForPlacemarkEvent gets a target holding H, weak_implementor_SetMarkerEventListener stays null, and SetMarkerEventListener is called zero times. Reading the property back gives H until a collection happens and may give null afterwards. What I want is exactly one registration, with H on the registered implementor.

The smallest idea would be to call SetMarkerEventListener from each setter with the private implementor. That is wrong, because the setter takes a single listener and the fragment has three possible implementors competing for it. Setting MarkerForSelectedMarkerEvent after MarkerForPlacemarkEvent would push the first lookup out, and subscribing to MarkerSelect would push out both. The last one to register would win, and the others would go quiet without any sign.

Holding the private implementors in strong fields would not help either. It would cure the collection problem and leave the missing registration as it is. Both faults come from the same decision, namely keeping the lookups apart from the marker events, so that is the decision I want to undo.

The implementor type already has room for everything: OnCalloutClickHandler, OnMarkerDeselectHandler, OnMarkerSelectHandler, MarkerForSelectedMarkerHandler and MarkerForPlacemarkHandler are all members of the same class. So the lookups go on the implementor behind weak_implementor_SetMarkerEventListener. A non-null assignment goes through EventHelper.AddEventHandler with the same creator and the same setter action as the events. If the marker implementor is already live, only the delegate changes; if not, one is built and registered.

The lambda passed for a lookup uses plain assignment rather than +=. These delegates supply a marker rather than just announce something, so one handler at a time is the right meaning, and it is what the properties do today. Assigning H1 and then H2 leaves only H2, both before and after, with the difference that H2 now sits on an object the map has been given.

Assigning null needs its own route. If it went through AddEventHandler on a fresh fragment, it would build and register a listener with nothing on it. Sending null through RemoveEventHandler is the natural counterpart: it empties the slot, and the listener is released if nothing else is in use. With no live implementor it does nothing, which is how the CalloutClick comment already describes that helper. Today the same assignment constructs an implementor just to store null in it.

Sharing makes the emptiness check matter more. Suppose MarkerSelect has one subscriber S and MarkerForPlacemarkEvent is H. Removing S must keep the listener, because H still needs it. The three remove accessors rely on MapView.IMarkerEventListenerImplementor.__IsEmpty, which probably looks at the lookup slots as well, but I don't want the fix to hang on a guess about another class. I add a small static check in the fragment that requires both lookup slots to be null and then asks __IsEmpty. If __IsEmpty does cover them, the extra comparisons cost nothing.

With that check the sequence works in either order. Removing S leaves H in MarkerForPlacemarkHandler, so the check is false and SetMarkerEventListener(null) is not called. Setting the property to null afterwards makes the check true and the listener is cleared. The other way round, setting the property to null first leaves S on OnMarkerSelectHandler, so the registration stays until S is removed. Under the present lines, removing S would have consulted an implementor that knows nothing of H.

The separate weak fields and the two Impl properties around them then have no purpose. I fold them into a single read-only accessor over the shared weak field, and both getters use it. When only marker events are subscribed, a getter finds a live implementor whose lookup slot should still be null, and it returns that null, so reading a property that was never set gives the same answer as today.

Callers will notice a few things, all of which follow from the request. A lookup handler that was silently ignored will start to be called, so an application that assigned one and forgot about it may see different markers. Assigning a lookup on a fragment with no marker subscriptions also occupies the single listener slot, so a listener that was passed directly to SetMarkerEventListener earlier would be displaced, just as it already is by a first marker event subscription. The reverse also holds: a direct call made later can displace the shared implementor, a limit the events already have and one I leave alone.

Several comments describe the old separation and would become false: the file header, the text on the weak fields, the creator's summary, the notes in the CalloutClick and MarkerDeselect removers, and the remarks in the lookup getters and setters. They change along with the code, since someone reading that the lookups own their implementors would be misled about when the listener is released. The MarkerSelect note, that emptiness is judged across the whole implementor, remains true as written.

Tests should count calls to SetMarkerEventListener and look at what is passed. One lookup assignment on a fresh fragment should give one non-null call; adding the other lookup and a MarkerSelect handler should give no more. Removing the event handler while a lookup remains should not pass null, and clearing the last lookup should pass null once. On a device, a test should also assign a lookup, force a collection, and check that the getter still returns the handler and that the map asks it for markers. Whether Java keeps the registered implementor alive is the one assumption I take from the way the events already work.

@@ -5,8 +5,8 @@
  * the implementor with the matching __Create method and hands it to SetMarkerEventListener,
  * SetDirectionsEventListener, SetMapClickEventListener or SetMapEventListener. Later adds only
  * append a delegate. Removing the last delegate of a group passes null to that setter and forgets
- * the implementor, while two properties keep single marker-lookup handlers on implementors of
- * their own.
+ * the implementor. Two properties keep single marker-lookup handlers on the marker implementor
+ * and share its registration with the marker events.
  */
 using System;
 using Android.Runtime;
@@ -39,20 +39,9 @@
         /// </summary>
         WeakReference weak_implementor_SetMapEventListener;
         /// <summary>
-        /// Backs only ImplMarkerForPlacemarkEvent. It points to an implementor separate from the
-        /// one behind the marker events, so assigning MarkerForPlacemarkEvent neither creates nor
-        /// disturbs the CalloutClick, MarkerSelect and MarkerDeselect subscriptions.
-        /// </summary>
-        WeakReference weak_implementor_MarkerForPlacemarkEvent;
-        /// <summary>
-        /// Backs only ImplMarkerForSelectedMarkerEvent: again an implementor of its own, distinct
-        /// both from the marker-event implementor and from the placemark one in the field above.
-        /// </summary>
-        WeakReference weak_implementor_MarkerForSelectedMarkerEvent;
-        /// <summary>
-        /// Weak handle to the marker implementor shared by CalloutClick, MarkerDeselect and
-        /// MarkerSelect. Unlike the two fields above, EventHelper manages it and it reaches Java
-        /// through SetMarkerEventListener.
+        /// Weak handle to the marker implementor shared by CalloutClick, MarkerDeselect,
+        /// MarkerSelect, MarkerForPlacemarkEvent and MarkerForSelectedMarkerEvent. EventHelper
+        /// manages it and it reaches Java through SetMarkerEventListener.
         /// </summary>
         WeakReference weak_implementor_SetMarkerEventListener;
 
@@ -77,13 +66,13 @@
             remove
             {
                 // Removes value from OnCalloutClickHandler. SetMarkerEventListener(null) is called
-                // and the weak field cleared only when __IsEmpty then finds every handler of the
-                // implementor empty, so removing CalloutClick while MarkerSelect still has a
-                // subscriber keeps the listener registered. If no live implementor exists, nothing
-                // happens.
+                // and the weak field cleared only when __IsMarkerImplementorEmpty then finds every
+                // handler of the implementor empty, so removing CalloutClick while MarkerSelect or
+                // a marker lookup property still has a handler keeps the listener registered. If
+                // no live implementor exists, nothing happens.
                 Java.Interop.EventHelper.RemoveEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
                     ref weak_implementor_SetMarkerEventListener,
-                    MapView.IMarkerEventListenerImplementor.__IsEmpty,
+                    __IsMarkerImplementorEmpty,
                     __v => SetMarkerEventListener(null),
                     __h => __h.OnCalloutClickHandler -= value);
             }
@@ -105,12 +94,12 @@
             }
             remove
             {
-                // Unsubscribing here unregisters the marker listener only if CalloutClick and
-                // MarkerSelect also have no handlers left. Removing a delegate that was never
-                // added leaves the implementor unchanged.
+                // Unsubscribing here unregisters the marker listener only if CalloutClick,
+                // MarkerSelect and the two marker lookup properties also have no handlers left.
+                // Removing a delegate that was never added leaves the implementor unchanged.
                 Java.Interop.EventHelper.RemoveEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
                     ref weak_implementor_SetMarkerEventListener,
-                    MapView.IMarkerEventListenerImplementor.__IsEmpty,
+                    __IsMarkerImplementorEmpty,
                     __v => SetMarkerEventListener(null),
                     __h => __h.OnMarkerDeselectHandler -= value);
             }
@@ -135,7 +124,7 @@
                 // implementor, not per event.
                 Java.Interop.EventHelper.RemoveEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
                     ref weak_implementor_SetMarkerEventListener,
-                    MapView.IMarkerEventListenerImplementor.__IsEmpty,
+                    __IsMarkerImplementorEmpty,
                     __v => SetMarkerEventListener(null),
                     __h => __h.OnMarkerSelectHandler -= value);
             }
@@ -428,8 +417,8 @@
         }
 
         /// <summary>
-        /// Creator for the marker group, used by CalloutClick, MarkerDeselect and MarkerSelect; the
-        /// two marker lookup properties construct their implementors directly instead.
+        /// Creator for the marker group, used by CalloutClick, MarkerDeselect, MarkerSelect and the
+        /// two marker lookup properties.
         /// </summary>
         MapView.IMarkerEventListenerImplementor __CreateIMarkerEventListenerImplementor()
         {
@@ -437,47 +426,34 @@
         }
 
 
-        MapView.IMarkerEventListenerImplementor ImplMarkerForSelectedMarkerEvent
+        /// <summary>
+        /// True when neither the two marker lookup properties nor the marker events have a handler
+        /// on the implementor, so the Java listener may be cleared.
+        /// </summary>
+        static bool __IsMarkerImplementorEmpty(MapView.IMarkerEventListenerImplementor impl)
+        {
+            return impl.MarkerForSelectedMarkerHandler == null
+                && impl.MarkerForPlacemarkHandler == null
+                && MapView.IMarkerEventListenerImplementor.__IsEmpty(impl);
+        }
+
+        MapView.IMarkerEventListenerImplementor ImplMarkerEvent
         {
             get
             {
                 // Returns null when nothing has been stored yet or when the implementor has been
                 // collected; the as cast would also give null for a target of another type.
-                if (weak_implementor_MarkerForSelectedMarkerEvent == null || !weak_implementor_MarkerForSelectedMarkerEvent.IsAlive)
+                if (weak_implementor_SetMarkerEventListener == null || !weak_implementor_SetMarkerEventListener.IsAlive)
                     return null;
-                return weak_implementor_MarkerForSelectedMarkerEvent.Target as MapView.IMarkerEventListenerImplementor;
-            }
-            set
-            {
-                // Stores a weak reference whose second argument, true, keeps tracking the object
-                // through finalization. The property holds no strong reference of its own.
-                weak_implementor_MarkerForSelectedMarkerEvent = new WeakReference(value, true);
-            }
-        }
-        MapView.IMarkerEventListenerImplementor ImplMarkerForPlacemarkEvent
+                return weak_implementor_SetMarkerEventListener.Target as MapView.IMarkerEventListenerImplementor;
+            }
+        }
+        public MapView.MarkerEventMarkerForSelectedMarkerHandler MarkerForSelectedMarkerEvent
         {
             get
             {
-                // Same rule as the selected-marker getter: a missing or collected implementor
-                // reads as null.
-                if (weak_implementor_MarkerForPlacemarkEvent == null || !weak_implementor_MarkerForPlacemarkEvent.IsAlive)
-                    return null;
-                return weak_implementor_MarkerForPlacemarkEvent.Target as MapView.IMarkerEventListenerImplementor;
-            }
-            set
-            {
-                // Each assignment replaces the weak reference, so the previous implementor is no
-                // longer reachable from here.
-                weak_implementor_MarkerForPlacemarkEvent = new WeakReference(value, true);
-            }
-        }
-        public MapView.MarkerEventMarkerForSelectedMarkerHandler MarkerForSelectedMarkerEvent
-        {
-            get
-            {
-                // A null here means either no handler was ever set or its implementor was
-                // collected; the getter cannot tell the two apart.
-                var impl = ImplMarkerForSelectedMarkerEvent;
+                // A null here means that no handler is set or that no marker implementor is alive.
+                var impl = ImplMarkerEvent;
                 if (impl != null)
                     return impl.MarkerForSelectedMarkerHandler;
                 else
@@ -485,18 +461,24 @@
             }
             set
             {
-                var impl = ImplMarkerForSelectedMarkerEvent;
-                // Reuses a live implementor, so assigning again replaces the single handler
-                // instead of stacking delegates. A new implementor is made only when none is
-                // alive.
-                if (impl == null)
+                // Null clears the handler, and the listener too once nothing else on the marker
+                // implementor is in use.
+                if (value == null)
                 {
-                    impl = new MapView.IMarkerEventListenerImplementor(this);
-                    ImplMarkerForSelectedMarkerEvent = impl;
+                    Java.Interop.EventHelper.RemoveEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
+                        ref weak_implementor_SetMarkerEventListener,
+                        __IsMarkerImplementorEmpty,
+                        __v => SetMarkerEventListener(null),
+                        __h => __h.MarkerForSelectedMarkerHandler = null);
+                    return;
                 }
-                // Plain assignment, so assigning null clears the handler while keeping the
-                // implementor.
-                impl.MarkerForSelectedMarkerHandler = value;
+                // Plain assignment in the lambda, so assigning again replaces the single handler
+                // instead of stacking delegates.
+                Java.Interop.EventHelper.AddEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
+                    ref weak_implementor_SetMarkerEventListener,
+                    __CreateIMarkerEventListenerImplementor,
+                    new Action<MapView.IMarkerEventListener>(SetMarkerEventListener),
+                    (__h) => __h.MarkerForSelectedMarkerHandler = value);
             }
         }
         public MapView.MarkerEventMarkerForPlacemarkHandler MarkerForPlacemarkEvent
@@ -505,7 +487,7 @@
             {
                 // Returns the placemark handler from the live implementor, or null when there is
                 // none.
-                var impl = ImplMarkerForPlacemarkEvent;
+                var impl = ImplMarkerEvent;
                 if (impl != null)
                     return impl.MarkerForPlacemarkHandler;
                 else
@@ -513,16 +495,22 @@
             }
             set
             {
-                var impl = ImplMarkerForPlacemarkEvent;
-                // Builds and stores an implementor on the first assignment, or after the previous
-                // one was collected. Later assignments overwrite MarkerForPlacemarkHandler on the
-                // same object.
-                if (impl == null)
+                // Same rules as the selected-marker setter: null clears, anything else replaces
+                // MarkerForPlacemarkHandler on the registered marker implementor.
+                if (value == null)
                 {
-                    impl = new MapView.IMarkerEventListenerImplementor(this);
-                    ImplMarkerForPlacemarkEvent = impl;
+                    Java.Interop.EventHelper.RemoveEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
+                        ref weak_implementor_SetMarkerEventListener,
+                        __IsMarkerImplementorEmpty,
+                        __v => SetMarkerEventListener(null),
+                        __h => __h.MarkerForPlacemarkHandler = null);
+                    return;
                 }
-                impl.MarkerForPlacemarkHandler = value;
+                Java.Interop.EventHelper.AddEventHandler<MapView.IMarkerEventListener, MapView.IMarkerEventListenerImplementor>(
+                    ref weak_implementor_SetMarkerEventListener,
+                    __CreateIMarkerEventListenerImplementor,
+                    new Action<MapView.IMarkerEventListener>(SetMarkerEventListener),
+                    (__h) => __h.MarkerForPlacemarkHandler = value);
             }
         }
 
